The bonus video buttons do not reliably show whether a bonus can actually be taken. At startup and after each cleanup they become clickable before any video is loaded. Once enabled, they never turn off if the video stops being loaded. While a video is playing, only the 0.3 s throttle stops a second video from starting, so two completions could grant the bonus twice in one game.

The buttons should be clickable exactly when no bonus has been taken this game, no video is running and a video is loaded. A click at any other time should do nothing.

The money count-up should also stop at cleanup and when the object goes away.

Today three separate pieces of code drive the video buttons, and none of them covers the whole rule. The subscription on `_IsBonus` calls `SetButtonVideo( b == false)`. Because a ReactiveProperty emits its current value on subscribe, the buttons become interactable at Start. The same happens every time Cleanup changes it from true to false, and in neither case is there any look at `Ad.AdVideo.IsLoaded`. The existing comment admits this ("enabled here before any load check"). The per-frame `UpdateAsObservable` only ever calls `SetButtonVideo(true)` when the bonus is not taken and a video is loaded. It never turns the buttons off, so when `IsLoaded` drops back to false they stay on. The GameOver handler is the only place that applies both conditions in both directions, and it runs once.

The worse gap is during playback. `ShowVideo` does not record that a video is running. `_IsBonus` stays false until the completion callback, so the update loop keeps the buttons enabled for as long as `IsLoaded` reports true, which it probably does for at least part of the playback. The `ThrottleFirst` of 0.3 seconds only absorbs a double tap. A second click a second later calls `Ad.AdVideo.Show` again. If both completions arrive, `CalcVideoMoney` runs twice, which breaks the promise in the header that the bonus is granted once per game.

I want one source of truth for the button state. I am adding a `_IsPlaying` ReactiveProperty, which is true from an accepted click until the completion callback runs. I am also adding an `_IsLoaded` ReactiveProperty that the update loop refreshes from `Ad.AdVideo.IsLoaded` every frame. A ReactiveProperty only emits when its value changes, so that per-frame write costs nothing downstream. The three properties are combined with `CombineLatest` into "no bonus, not playing, loaded". That result passes through `DistinctUntilChanged` and drives `SetButtonVideo`. The buttons are then switched in both directions, and only when the combined answer actually changes.

I considered a smaller fix: add `_IsPlaying` checks to the existing `Where` clauses and add a second update branch that disables. That would leave two writers toggling the same buttons in the same frame with overlapping conditions, and the ordering between them would decide the outcome. One derived stream is easier to reason about. It also lets me delete the unconditional enable in the `_IsBonus` subscription instead of documenting it.

The click path needs its own guard as well as disabled buttons. A click can be queued in the same frame the state changes, and the throttle is not a state check. `ShowVideo` now starts by asking `CanShowVideo()`, which reads `_IsBonus`, `_IsPlaying` and `Ad.AdVideo.IsLoaded` directly, and it returns early when the answer is no. Only after the check passes does it set `_IsPlaying` to true and emit on `_StreamStartVideo`. Callers will notice a difference: `OnStartVideo()` no longer fires for rejected clicks, and the Decide sound is no longer played for them. I think that is right, because a start notification for a video that never starts is misleading. The GameOver handler now calls the same `CanShowVideo()`, so it agrees with the click guard, including the new "not playing" condition.

Order inside the completion callback matters with `CombineLatest`. If I cleared `_IsPlaying` before setting `_IsBonus`, the combination would briefly read "not bonus, not playing, loaded". It would enable the buttons for one emission and then disable them again. So I set `_IsBonus` to true first and clear `_IsPlaying` afterwards, and the combined value goes straight from false to false. The explicit `SetButtonVideo(false)` in the callback is then redundant and goes away.

Cleanup must reset more than `_IsBonus`. I do not know whether `Ad.AdVideo.Show` invokes its callback when a video is skipped or fails; probably it does not, because the callback is treated as completion. If it never comes back, `_IsPlaying` would stay true and lock the buttons. Clearing `_IsPlaying` at Cleanup bounds that lock to the current game. It does not fix a callback that lands after Cleanup and grants money to the new game, but that behaviour exists today and is outside this change.

The count-up has a related cleanup problem. `LeanTween.value` tweens for money and total run for a 0.5 s delay plus 0.5 s of interpolation. Nothing stops them. Say a bonus raises money from 100 to 300 and Cleanup happens 0.7 s later. The money tween keeps writing values between 100 and 300 into `_StreamViewMoney` and finally writes 300. This overwrites whatever GameController pushed for the new game, and the text stays wrong until the next money change. With the new lines, each tween's id is kept in `_TweenIds`. `CancelCountUp()` runs at Cleanup, so the view keeps the value the streams deliver. The 100-to-300 example then shows 100 for half a second and counts to 300 only if the game has not been cleaned up in between.

The same cancellation also runs before a new count-up starts, which in practice only matters if a callback arrives twice. It also runs in a new `OnDestroy`. Without that, a tween can outlive the component, and its update callback would keep writing to a property whose subscribers set `text` on destroyed `Text` objects. Cancelling a tween that has already finished is harmless in LeanTween, so I clear the list after each cancel pass and do not track completion.

Start-up behaviour changes visibly. `_IsLoaded` begins false, so the combined stream emits false on subscribe and the buttons start disabled. They turn on during the first frame in which a video is loaded. Previously they started enabled even with nothing loaded. With a video already loaded, the visible difference is a single frame.

Consider two examples. With no video loaded at Start, the current lines make the buttons interactable because `_IsBonus` emits false; the new lines leave them disabled until `IsLoaded` turns true. With a loaded video, a click, and a second click 0.5 s later while the first video plays, the current lines start a second `Show`. The new lines disable the buttons as soon as `_IsPlaying` becomes true, and `CanShowVideo()` rejects the second call, so `CalcVideoMoney` can run at most once per accepted click.

The header comment describes the old gate ("enabled each frame once Ad.AdVideo.IsLoaded"), so I am rewriting it to state the three conditions and the count-up cancellation. The comment above the old `_IsBonus` subscription disappears together with that subscription. The throttle comment stays true, since the throttle remains in front of the new guard.

A test should pin several things. The buttons must be off while `IsLoaded` is false, even after Cleanup. They must go off when `IsLoaded` drops. A second `ShowVideo` while playing must not emit `OnStartVideo` or call `Show`. The completion callback must never produce an enabled emission. A Cleanup during the count-up must leave the texts at the values the GameController streams publish.

@@ -1,9 +1,10 @@
 /*
  * Shows current and total money on the bound Text lists and runs video buttons that grant a bonus
  * once per game. The texts read two view properties fed from GameController streams, so a bonus
- * can replay the count-up from the old amounts. _IsBonus is the shared gate: Cleanup clears it, a
- * finished video sets it, and while it is false the buttons are enabled each frame once
- * Ad.AdVideo.IsLoaded.
+ * can replay the count-up from the old amounts. The buttons are interactable exactly while no
+ * bonus was taken this game (_IsBonus), no video is running (_IsPlaying) and Ad.AdVideo.IsLoaded
+ * (_IsLoaded, refreshed each frame); a click at any other time is ignored. Cleanup clears the
+ * first two flags and stops a running count-up.
  */
 using System.Collections.Generic;
 using UniRx;
@@ -32,6 +33,21 @@
 		
 		private ReactiveProperty<bool> _IsBonus = new ReactiveProperty<bool>();
 		
+		/// <summary>
+		/// True from an accepted click until the video's completion callback runs.
+		/// </summary>
+		private ReactiveProperty<bool> _IsPlaying = new ReactiveProperty<bool>();
+		
+		/// <summary>
+		/// Ad.AdVideo.IsLoaded as seen on the last frame.
+		/// </summary>
+		private ReactiveProperty<bool> _IsLoaded = new ReactiveProperty<bool>();
+		
+		/// <summary>
+		/// Ids of the count-up tweens, so they can be stopped before they finish.
+		/// </summary>
+		private List<int> _TweenIds = new List<int>();
+		
 		private void Start()
 		{
 			var game = GameController.Instance;
@@ -40,16 +56,20 @@
 			.Where(s => s == GameStatus.Cleanup)
 			.Subscribe(_ =>
 			           {
+						   CancelCountUp();
 						   _IsBonus.Value = false;
+						   // A video whose callback never came back must not lock the buttons
+						   // past the game it was started in.
+						   _IsPlaying.Value = false;
 			           });
 
 			game.StreamStatus
 				.Where(s => s == GameStatus.GameOver)
 				.Subscribe(_ =>
 				           {
-					           // At game over the buttons are usable only if no bonus was taken
-					           // and a video is loaded.
-					           SetButtonVideo( _IsBonus.Value == false && Ad.AdVideo.IsLoaded);
+					           // At game over the buttons are usable only if no bonus was taken,
+					           // no video is running and a video is loaded.
+					           SetButtonVideo( CanShowVideo());
 				           });
 			
 			game.StreamTotalMoney
@@ -94,17 +114,19 @@
 							   	.Subscribe(_ => ShowVideo());
 			               });			
 			
-			// ReactiveProperty emits its current value on subscribe, so the buttons are enabled
-			// here before any load check.
+			// The buttons follow all three conditions together and are switched both ways, only
+			// when the combined answer changes. _IsLoaded starts false, so they start disabled.
 			_IsBonus
-				.Subscribe(b => SetButtonVideo( b == false));
-			
+				.CombineLatest(_IsPlaying, _IsLoaded,
+				               (bonus, playing, loaded) => bonus == false && playing == false && loaded)
+				.DistinctUntilChanged()
+				.Subscribe(enable => SetButtonVideo(enable));
+			
+			// ReactiveProperty only emits on change, so this per-frame write is cheap.
 			gameObject.UpdateAsObservable()
-				.Where(_ => _IsBonus.Value == false)
-				.Where(_ => Ad.AdVideo.IsLoaded)
 				.Subscribe(_ => 
 				          {
-							SetButtonVideo(true);
+							_IsLoaded.Value = Ad.AdVideo.IsLoaded;
 				          });			
 		}
 
@@ -120,8 +142,32 @@
 			});
 		}
 
+		private bool CanShowVideo()
+		{
+			return _IsBonus.Value == false && _IsPlaying.Value == false && Ad.AdVideo.IsLoaded;
+		}
+
+		private void CancelCountUp()
+		{
+			_TweenIds.ForEach( id => LeanTween.cancel(id));
+			_TweenIds.Clear();
+		}
+
+		private void OnDestroy()
+		{
+			CancelCountUp();
+		}
+
 		private void ShowVideo()
 		{
+			// A click that gets here while a bonus was taken, a video is running or nothing is
+			// loaded starts nothing and notifies nobody.
+			if( CanShowVideo() == false)
+			{
+				return;
+			}
+			
+			_IsPlaying.Value = true;
 			_StreamStartVideo.OnNext(Unit.Default);
 
 			Ad.AdVideo.Show(() =>
@@ -129,8 +175,10 @@
 				// ボタン通知
 				_StreamCompleteVideo.OnNext(Unit.Default);
 				
+				// Set the bonus before clearing the playing flag so the buttons never switch on
+				// in between.
 				_IsBonus.Value = true;
-				SetButtonVideo(false);
+				_IsPlaying.Value = false;
 			
 				int oldMoney = GameController.Instance.Money;
 				int oldTotal = GameController.Instance.TotalMoney;
@@ -142,21 +190,23 @@
 				_StreamViewMoney.Value = oldMoney;
 				_StreamViewTotal.Value = oldTotal;
 				
-				LeanTween.value(oldMoney,GameController.Instance.Money,0.5f)
+				CancelCountUp();
+				
+				_TweenIds.Add(LeanTween.value(oldMoney,GameController.Instance.Money,0.5f)
 					.setDelay(0.5f)
 					.setOnUpdate((float v) => 
 					{
 						_StreamViewMoney.Value = (int)v;
 						
-					});
+					}).id);
 					
 				
-				LeanTween.value(oldTotal,GameController.Instance.TotalMoney,0.5f)
+				_TweenIds.Add(LeanTween.value(oldTotal,GameController.Instance.TotalMoney,0.5f)
 					.setDelay(0.5f)
 					.setOnUpdate((float v) => 
 					{
 						_StreamViewTotal.Value = (int)v;
-					});
+					}).id);
 			});				
 			
 			SoundManager.Instance?.PlaySe(SoundManager.Se.Decide);
